In the code table form, a user who edits, adds or deletes rows by mistake has no direct way to take that back while staying on the same table. These tables hold data the rest of the system relies on, so backing out should be as easy as saving.

Give the form a button that returns the current table to its last loaded or saved state. It should say how many rows are affected and ask before discarding anything, and say so when there is nothing to discard. Restored rows must keep their original IDs.

The controls this form adds itself are an export button, a label, the navigator and the grid. Next to export, the form wires no command that acts on pending edits by dropping them. The grid is bound to the rows in dsMain, so every cell change, new row and deletion becomes a pending change there, and the only command that deals with those changes in place is probably the save.

That leaves a user who deletes the wrong row in an awkward spot. They can retype what they remember, or leave the table and come back, probably answering a save prompt on the way. Neither is comfortable in a form whose rows other data depends on. What is missing is a deliberate way to say that these edits were a mistake.

The data set already holds everything needed. A DataSet keeps the original version of each changed row until the changes are accepted, so RejectChanges puts modified values back, brings deleted rows back and removes added ones. The state it returns to is the last load or the last accepted save, which is exactly what a user means by undoing unsaved work here.

The other candidate is to query the table again and rebind the grid. I decide against it. It costs a round trip, it would also bring in whatever somebody else has changed in the meantime, and it probably means rebuilding captions and value lists. A local rejection leaves the binding and the layout alone and works even when the service is slow. The price is that the user does not see newer database content, but the button promises an undo, not a refresh.

The handler calls UpdateData on the grid first. Without it, a value still being typed in a cell would not be in dsMain yet, and HasChanges could say there is nothing to do while the user is looking at an edit. If the user then declines the question, that value stays as an ordinary pending change, which is harmless because nothing goes to the database.

Because the action destroys work, it asks first, and the question carries the number of changed rows. GetChanges on the table returns added, modified and deleted rows, so its row count is the right figure. A count matters here because a deleted row is no longer on screen, and a user expecting one change but reading three gets a chance to stop. When nothing has changed, a short information message appears, so the click does not look ignored.

The ID of a row needs care. The form has a handler that writes a fresh ID into inserted rows unless isLoading is set. A deleted row that comes back through RejectChanges reaches the grid as a row appearing in the list, and I would rather not depend on whether the grid reports that as an insert. So I set isLoading around the rejection and clear it in a finally block, which means a failure cannot leave the flag on and stop later new rows from getting their IDs. Numbers already handed out to discarded new rows are simply not used.

Take a table where the user changes one Memo from "old" to "new", deletes a second row and adds a third. At present those three changes stay pending and no button on the form reverses them. With the new handler the question reads "当前代码表有 3 行未保存的修改，确定要全部撤销吗？". After Yes, the Memo is "old" again, the deleted row is back with its own ID, the added row is gone and HasChanges is false. After No, all three changes are still pending. With no edits at all, the user sees "当前没有未保存的修改。" and no question.

The button takes the same size as export, 67 by 24, and the same click wiring style. It sits at 471, 8, so it ends at 538; export probably starts to the right of that, which is worth a look in the designer. I give it tab index 5 so that export keeps its index of 2 and the existing tab order need not be renumbered. Errors are reported with the operator ID and rethrown, matching the handler just above.

A check of this should pin down four things: a mix of one added, one modified and one deleted row gives a count of three and returns to the original values; a restored row keeps its ID; a row added by hand after an undo still receives a new ID, which proves the flag is cleared; and declining changes nothing. It should also cover a click before any table is chosen, where dsMain is probably still an empty data set and the handler should end at the information message without touching Tables[0].

@@ -60,6 +60,10 @@
         /// </summary>
         private string tableName;
         protected Infragistics.Win.Misc.UltraButton UBExport;
+        /// <summary>
+        /// Puts the rows in dsMain back to their last loaded or saved state.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton UBRevert;
         private System.ComponentModel.IContainer components = null;
 
 		public frmCodeTableMng()
@@ -99,6 +103,7 @@
             this.c1SizerLight1 = new C1.Win.C1Sizer.C1SizerLight(this.components);
             this.ultraLabel9 = new Infragistics.Win.Misc.UltraLabel();
             this.UBExport = new Infragistics.Win.Misc.UltraButton();
+            this.UBRevert = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.UGCodeTable)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1SizerLight1)).BeginInit();
             this.SuspendLayout();
@@ -165,11 +170,25 @@
             this.UBExport.Text = "导出";
             this.UBExport.Click += new System.EventHandler(this.UBExport_Click);
             // 
+            // UBRevert
+            // 
+            this.UBRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.UBRevert.ButtonStyle = Infragistics.Win.UIElementButtonStyle.VisualStudio2005Button;
+            this.UBRevert.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.UBRevert.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.UBRevert.Location = new System.Drawing.Point(471, 8);
+            this.UBRevert.Name = "UBRevert";
+            this.UBRevert.Size = new System.Drawing.Size(67, 24);
+            this.UBRevert.TabIndex = 5;
+            this.UBRevert.Text = "撤销";
+            this.UBRevert.Click += new System.EventHandler(this.UBRevert_Click);
+            // 
             // frmCodeTableMng
             // 
             this.c1SizerLight1.SetAutoResize(this, true);
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(794, 500);
+            this.Controls.Add(this.UBRevert);
             this.Controls.Add(this.UBExport);
             this.Controls.Add(this.ultraLabel9);
             this.Controls.Add(this.ULBNavigator);
@@ -183,6 +202,7 @@
             this.Controls.SetChildIndex(this.ULBNavigator, 0);
             this.Controls.SetChildIndex(this.ultraLabel9, 0);
             this.Controls.SetChildIndex(this.UBExport, 0);
+            this.Controls.SetChildIndex(this.UBRevert, 0);
             ((System.ComponentModel.ISupportInitialize)(this.UGCodeTable)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1SizerLight1)).EndInit();
             this.ResumeLayout(false);
@@ -471,6 +491,45 @@
             }
         }
 
+        private void UBRevert_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Commits any cell still in edit mode to dsMain, so that value is counted and
+                // reverted with the rest.
+                UGCodeTable.UpdateData();
+                if (!dsMain.HasChanges())
+                {
+                    RENRILIA.Base.WinMain.Helper.MsgInformation("当前没有未保存的修改。");
+                    return;
+                }
+
+                // Added, modified and deleted rows all count as changed.
+                int changedRows = dsMain.Tables[0].GetChanges().Rows.Count;
+                if (System.Windows.Forms.DialogResult.Yes != RENRILIA.Base.WinMain.Helper.MsgConfirm(string.Format("当前代码表有 {0} 行未保存的修改，确定要全部撤销吗？", changedRows)))
+                {
+                    return;
+                }
+
+                // isLoading keeps AfterRowInsert from giving a new ID to a deleted row that
+                // comes back.
+                isLoading = true;
+                try
+                {
+                    dsMain.RejectChanges();
+                }
+                finally
+                {
+                    isLoading = false;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
         private void UBExport_Click(object sender, EventArgs e)
         {
             // Exports the grid as it is currently shown, through the shared helper.
